The shimmer effect always produces a grey-to-white color, so a menu item or background that should pulse in its own color (a team color, a highlighted red or blue) cannot use it. Allow a shimmer based on a chosen color, at either the default 1 Hz rate or a custom cycle time.

Today `Shimmer(gameTime, cycleTime)` works out a brightness between 0.6 and 1.0 from the time within the cycle. It returns `new Color(brightness, brightness, brightness, 1)`, so the result is always an opaque grey. The 1 Hz overload only forwards with 1000. A caller such as the controller select screen, which assigns the result straight to a background color, gets grey or white and nothing else. The only way to tint it is to copy the sine formula into the screen, and then every screen ends up with its own copy.

I will move the formula into a new overload that also takes a base color. It scales that color's R, G and B channels by the brightness and keeps its alpha. The existing two-argument overload will forward with white. White gives exactly 1.0 per channel after dividing by 255f, so those callers keep bit-for-bit the same result. I also want a 1 Hz version that takes a color, to match the existing pair.

Inside this class, `Color` used as an expression finds the `Color(Color, float)` method group before it finds the type. So `Color.White` would not compile here, and I write it fully qualified as `Microsoft.Xna.Framework.Color.White`. `new Color(...)` and `Color` used as a parameter type are already used in this way in the file and resolve to the type. I scale each channel in the 0..1 float range rather than multiplying bytes, because the float constructor is what the present code already uses.

Some examples. With cycleTime 1000 at 0 ms, the sine is 0 and brightness is 0.6. Today that gives (153, 153, 153, 255). Through the two-argument overload it still does. With a base of (200, 100, 0, 255) the new overload gives about (120, 60, 0, 255). At 500 ms the brightness is 1.0, and the base color comes back unchanged. A base alpha of 128 stays 128 at every point in the cycle. A test should check that the old overloads give unchanged values and that alpha is kept.

@@ -535,16 +535,36 @@
         }
 
         /// <summary>
+        /// Returns the base color with its brightness oscillating at 1 Hz.
+        /// </summary>
+        public static Color Shimmer(GameTime gameTime, Color baseColor)
+        {
+            return Shimmer(gameTime, 1000, baseColor);
+        }
+
+        /// <summary>
         /// Returns a cycling color whose brightness oscillates over the given cycle time.
         /// </summary>
         public static Color Shimmer(GameTime gameTime, int cycleTime)
+        {
+            return Shimmer(gameTime, cycleTime, Microsoft.Xna.Framework.Color.White);
+        }
+
+        /// <summary>
+        /// Returns the base color with its brightness oscillating over the given cycle time.
+        /// The alpha of the base color is kept as it is.
+        /// </summary>
+        public static Color Shimmer(GameTime gameTime, int cycleTime, Color baseColor)
         {
             // The phase restarts every cycleTime milliseconds, and sin(t*pi/cycleTime) covers half
             // a wave in that time, so brightness rises from 0.6 to 1.0 and back once a cycle.
             float time = (float)(gameTime.TotalGameTime.TotalMilliseconds % cycleTime);
             float brightness = .6f + 0.4f * (float)Math.Sin(time * Math.PI / cycleTime);
 
-            return new Color(brightness, brightness, brightness, 1);
+            return new Color(baseColor.R / 255f * brightness,
+                             baseColor.G / 255f * brightness,
+                             baseColor.B / 255f * brightness,
+                             baseColor.A / 255f);
         }
 
         /// <summary>
